The passcode page has no way to correct a mistyped digit. Entry only moves forward: each digit adds an asterisk, and after the fourth the code goes out on the next timer tick. The only way back is to cancel the whole page. The owner window should be able to remove the last entered digit, including in the short wait before a finished code is sent, so users can fix a slip without cancelling.

Today `InputPassCodeKeyEnter` accepts 0 to 9 as digits and any negative value as a cancel. Each digit is written to `passcode_buf[passcode_num]` and the counter goes up. `updatePasscodeImageVisibility` shows the new count. When the counter goes past 3, `isPassCodeComplete` is set. `timer1_Tick` sends the buffer only while that flag is true, then clears it, and the timer keeps running. Nothing ever lowers `passcode_num` except `StartPassCode`, which resets it to zero. A wrong digit can only be fixed by cancelling, and that leaves the page through `EnterPassCodeEvent` with `ENTER_PASSCODE_RESULT_USER_CANCEL`.

I want a public method on the page that steps back one digit. I considered using a new key value inside `InputPassCodeKeyEnter`, or a new wParam in `LocalWndProc`. Both would change what the native layer sends through `WM_REMOTEPLAY_NOTIFY`, and I should not touch that contract. The owner window already calls `StartPassCode` and `SetFocus` on this page, so one more public call fits that pattern. The existing digit path, the cancel path and the notify handling stay as they are.

The method needs two guards. With `passcode_num` at 0 there is nothing to remove, so it returns. A full buffer with `isPassCodeComplete` still true means the code is waiting for the next tick. Deleting then should lower the count and clear the flag, so the tick sends nothing. A full buffer with the flag already false means the tick has sent the code. The native answer will either restart entry through `StartPassCode(true)` or finish the page, so the delete must do nothing in that state. Otherwise a new fourth digit would set the flag again and send a second code while the first is still being checked. The freed slot is set back to 0 for tidiness. The next digit overwrites it anyway.

The timer is a WinForms timer, so its tick runs on the UI thread, like any call from the owner window. The flag and counter cannot change under the method while it runs, and no locking is needed. The doc comment on `isPassCodeComplete` says the flag is cleared by the timer. That becomes incomplete, so I will update it to name the delete case too.

Here are two examples. After entering 1, 2, 3 the count is 3 and three asterisks show. A delete brings the count to 2, clears `passcode_buf[2]` and shows two asterisks. A following 7 lands at index 2. After entering four digits and deleting before the tick, today the code would go out at the tick. With the change the count is 3, the flag is false and the tick sends nothing until a fourth digit is typed again. Tests should check these two cases, that a delete on an empty buffer is ignored, and that a delete after the tick has already sent the code leaves the count at 4.

@@ -36,8 +36,8 @@
 		/// </summary>
 		private bool isPassCodeError = false;
 		/// <summary>
-		/// Set after the fourth digit and cleared by the timer once the code is submitted, so a
-		/// partial code is never sent.
+		/// Set after the fourth digit and cleared by the timer once the code is submitted, or when
+		/// a digit is deleted before that tick, so a partial code is never sent.
 		/// </summary>
 		private bool isPassCodeComplete = false;
 		private System.Windows.Forms.Timer timer1;
@@ -322,6 +322,30 @@
 				// userCancel
 				NotifyUserCancel();
 			}
+		}
+
+		/// <summary>
+		/// Removes the most recently entered digit so a mistyped code can be corrected before it
+		/// is submitted. Does nothing when no digit is stored or when the complete code has
+		/// already been handed to the native layer.
+		/// </summary>
+		public void DeleteLastPassCodeKey()
+		{
+			if (passcode_num <= 0)
+			{
+				return;
+			}
+			// A full buffer without the complete flag means the timer has already submitted it,
+			// so the answer from the native side decides what happens next.
+			if ((passcode_num > 3) && !isPassCodeComplete)
+			{
+				return;
+			}
+			passcode_num = passcode_num - 1;
+			this.passcode_buf[passcode_num] = 0;
+			// The code is no longer complete, so the next tick must not submit it.
+			isPassCodeComplete = false;
+			wpfPasscodeGuide1.updatePasscodeImageVisibility(passcode_num);
 		}
 
 		public void SetFocus()
